Several unit tests check that something does not happen: a shot while reloading, a bomb thrown too soon, an attack from a stunned zombie or from one on another floor, a third zombie out of a door. Some of these are never checked. Others could pass for the wrong reason, such as distance or too short a wait, so a broken rule could slip through. Each such test should show that the same situation does have its effect once the rule no longer holds it back, or that the state beforehand was really clear. All existing checks must stay.

These tests have a common weak spot. They state that an effect is absent, but little around the statement shows that the effect would have appeared if the rule were broken. A check for absence is only worth something when the rule under test is the one thing keeping the effect away. Where distance, a missed throw or a short wait explains the silence equally well, the test stays green after the rule is gone.

The gun test is the plainest case. The fourth press of the gun key carries the comment "reloading: no shot", and the press of R carries "no second gun: nothing spent", yet neither claim has an assertion of its own. After the reload the label has to read "3 / 3", and that would also hold if the fourth press had fired and hurt the zombie before the magazine filled. Take a gun that fires once while empty: the zombie ends at its Hp minus 4, the label still reads "3 / 3", and the present lines accept it. With the zombie's health read again straight after the press and after the reload, the expected value is Hp minus 3 and the extra shot fails the test.

I also want the opposite case there. Once the magazine is full, the same key on the same zombie should give "2 / 3" and Hp minus 4. By then the zombie may be pushing the player about, so I give the player armour that cancels its hits, let a second pass for any push to settle, face the player right and put the zombie 1.2 away. Otherwise a failure could come from a shove and say nothing about the gun.

The bomb test has a subtler problem. It throws a second bomb within the five-second wait and requires the near zombie's health to be unchanged. Nothing puts that zombie back before the second throw, and by then it has had time to walk toward the player. A second bomb that was wrongly allowed could land past it, and health would still be unchanged. Putting the player at x 2 and the zombie at x 4 before the press removes that excuse.

The same test never shows that the wait ends. I let three more seconds go by and throw again with the same layout. The third press comes about five and a half seconds after the first but only a little over four after the second. That separates two behaviours: a wait counted from the bomb that was thrown has run out, while a wait wrongly restarted by the refused press is still running and fails the check. I bring the far zombie to the same spot as well, so its earlier escape is shown to come from distance and not from some immunity.

The zombie on the upper floor is required to stay at x 9. At that point the player is far off along the floor, so the zombie may simply not notice anyone, and the check would hold even if zombies ignored floors altogether. I keep that assertion, say so in its comment, and add the decisive case at the end of the test, after the hammer and gun checks, so that none of those are disturbed.

In that case the chaser is switched off and the player, wearing armour with no defence, stands at x 7.8 on the ground floor, 1.2 from the zombie horizontally. After four seconds the zombie must still be at 9 and the player at 100. Then the player goes to the same x at height 1.5 and must be hurt within another four seconds. Only the floor differs between the two halves. I check damage and not movement in the second half, because a zombie at 1.2 may be able to hit without taking a step.

The door test counts two zombies three seconds after the first one is seen rising. That is a count so far, not a final count: a door that kept sending zombies at intervals could show two at that moment and a third soon after. I wait another 3.5 seconds and count again. If a third came in that stretch, the present test would pass with 2 and the new one would fail with 3. The player's armour is raised first, so the longer wait does not end in a death.

The comment there gives the number as one plus the level, but only level 1 is tried, and a door that always sends two would satisfy it. A separate test at level 0 expects exactly one zombie over a comparably long wait. It switches off whatever the first spawn point brought before going to the door, so no stray blast interferes. Since the count is now needed three times, it goes into a small helper with the same name and floor condition as before.

In the gas explosion test, two zombies have to be gone after the blast, but only the cutter is required to be alive just before it. If the other had already vanished for some reason of its own, the later check would credit the explosion with it. Adding it to the earlier assertion closes that gap at no cost in time.

The stun test checks the stopped state directly after the shot and then only the player's health at about 1.8 seconds. A stun of 2 that really ended after 1 second would leave the zombie roughly 0.8 seconds to walk over and strike; if it needs longer than that, the player is still at 100 and the present test passes. Requiring the stopped state again at 1.8 seconds makes that early end fail whatever the walking speed. The margin is small but sufficient, since the key press adds only a tiny hold before the wait.

Beside it I add the matching case with a stun of zero: same place, same shot, same 1.8 seconds, and the player must be hurt. I expect that to hold because the existing test already allows only about 1.3 seconds between the end of the stun and the hit. The setup moves into a shared helper taking the stun time, so the two cases cannot drift apart. I prefer that to a second zombie in one scene, where either could be the one that hits the player.

The finish mode test says the hammer brings the mode on, yet it looks at the zombie only after the hammer has landed. If the zombie were in finish mode from the start, that would go unnoticed. I therefore check beforehand that its health is full, the mode is off, no finish icon is shown and no money has been earned. With 28 health and the mode at 11, the state before the blow should be clear.

I considered only lengthening the waits, which would be less to write, but time alone cannot rule out a bomb that missed or a zombie too far away to care. Pairing the silent case with one that acts from the same spot does. Everything here uses calls the tests already make, and no game code has to change. What remains to be confirmed by running it is probably just the timing of the new positive cases, which I have kept generous.

@@ -199,10 +199,26 @@
 		Assert.True(Played(Sound.SOUNDMENU.Weapon0_Cast));
 
 		Press(KeyCode.S);                                                 // reloading: no shot
+		Assert.Equal(zombie.Hp - 3, zombie.CurrentHp);
 		// 1.6 s covers the reload that the fourth press started.
 		UnityHost.RunSeconds(1.6f);
 		Assert.Equal("3 / 3", hud.Label_BulletAmount[0].text);
+		// Nor did that press leave a shot to come once the bullets were back.
+		Assert.Equal(zombie.Hp - 3, zombie.CurrentHp);
 		Press(KeyCode.R);                                                 // no second gun: nothing spent
+		Assert.Equal("3 / 3", hud.Label_BulletAmount[0].text);
+		Assert.Equal(zombie.Hp - 3, zombie.CurrentHp);
+
+		// The same key on the same zombie fires now, so it was the reload that held the fourth
+		// press back.
+		player.SetArmorStat(0, new float[] { 100, 100, 0 });             // its hits no longer push the player
+		UnityHost.RunSeconds(1f);
+		player.SetDIr(EnumList.DIR.Right);
+		zombie.SetUnitPos(player.transform.position + new Vector3(1.2f, 0f, 0f));
+		Press(KeyCode.S);
+		UnityHost.RunSeconds(0.1f);
+		Assert.Equal("2 / 3", hud.Label_BulletAmount[0].text);
+		Assert.Equal(zombie.Hp - 4, zombie.CurrentHp);
 		UISprite[] mags = hud.img_MagazineList;                          // 3 magazines, 2 left
 		// Magazine icon 2 is the last one shown; icon 3 is hidden.
 		Assert.True(mags[2].gameObject.activeSelf && !mags[3].gameObject.activeSelf);
@@ -295,10 +311,30 @@
 		Assert.Equal(far.Hp, far.CurrentHp);
 
 		int hp = near.CurrentHp;
+		// Both go back to where the first bomb hit: the zombie has walked toward the player since,
+		// and a second bomb could miss it there.
+		player.SetArmorStat(0, new float[] { 100, 100, 0 });             // the zombies' hits do nothing
+		player.SetUnitPos(new Vector3(2f, 0f, 0f));
+		player.SetDIr(EnumList.DIR.Right);
+		near.SetUnitPos(new Vector3(4f, 0f, 0f));
 		Press(KeyCode.J);                                                  // 5 s until the next
 		UnityHost.RunSeconds(1.2f);
 		// The second throw does nothing, so the near zombie's HP is unchanged.
 		Assert.Equal(hp, near.CurrentHp);
+
+		// About 5.5 s after the first throw, but only 4.25 s after the refused one, which must not
+		// have started the wait again.
+		UnityHost.RunSeconds(3f);
+		player.SetUnitPos(new Vector3(2f, 0f, 0f));
+		player.SetDIr(EnumList.DIR.Right);
+		near.SetUnitPos(new Vector3(4f, 0f, 0f));
+		// The far zombie stands there too this time: only its distance saved it before.
+		far.SetUnitPos(new Vector3(4f, 0f, 0f));
+		int farHp = far.CurrentHp;
+		Press(KeyCode.J);
+		UnityHost.RunSeconds(1.2f);
+		Assert.InRange(hp - near.CurrentHp, 3, 4);
+		Assert.InRange(farHp - far.CurrentHp, 3, 4);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -384,7 +420,8 @@
 		Assert.True(Played(Sound.SOUNDMENU.Damage_Pc));
 		// The HUD shows hp as "current / max".
 		Assert.Equal(player.CurrentHp + " / " + player.Hp, mgr.sc_Ui_InGameInfo.Label_HpAmount.text);
-		// The zombie on floor 1 has not moved from 9.
+		// The zombie on floor 1 has not moved from 9. The player is far from it here, so the end of
+		// the test brings the player right under it.
 		Assert.Equal(9f, upstairs.transform.position.x, 2);
 
 		// the hammer reaches the zombie hitting the player; gun 5 (range 0) the one touching it
@@ -405,6 +442,19 @@
 		// Checked with no time run after the press, and the 4 from the hammer plus 1 from the shot
 		// make 5.
 		Assert.Equal(chaser.Hp - 5, chaser.CurrentHp);
+
+		// Below the zombie upstairs and 1.2 to its left: near enough to be hit, were it not for the
+		// floor between them.
+		chaser.gameObject.SetActive(false);
+		player.SetArmorStat(0, new float[] { 100, 0, 0 });               // hits count again
+		player.SetUnitPos(new Vector3(7.8f, 0f, 0f));
+		UnityHost.RunSeconds(4f);
+		Assert.Equal(9f, upstairs.transform.position.x, 2);
+		Assert.Equal(100, player.CurrentHp);
+		// At the same x but up on its floor, the player is hurt.
+		player.SetUnitPos(new Vector3(7.8f, 1.5f, 0f));
+		UnityHost.RunSeconds(4f);
+		Assert.True(player.CurrentHp < 100);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -505,7 +555,35 @@
 		Assert.Equal(EnumList.UNITACTION.stop, Assert.Single(mgr.ZombieList, z => z.name == "Zombie_001" && z.FloorNum == 0).MainState);   // rising
 		UnityHost.RunSeconds(3f);
 		// At level 1 the door brings 1 + 1 = 2.
-		Assert.Equal(2, mgr.ZombieList.FindAll(z => z.name == "Zombie_001" && z.FloorNum == 0).Count);
+		Assert.Equal(2, DoorZombies());
+		// And no third one: the wait is longer than the one that brought the second.
+		player.SetArmorStat(0, new float[] { 200, 200, 0 });             // their hits do nothing
+		UnityHost.RunSeconds(3.5f);
+		Assert.Equal(2, DoorZombies());
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	// how many zombies the door at 14 has brought: the ones named Zombie_001 on floor 0
+	int DoorZombies()
+	{
+		return mgr.ZombieList.FindAll(z => z.name == "Zombie_001" && z.FloorNum == 0).Count;
+	}
+
+	[Fact]
+	public void Spawns_AtLevel0_TheDoorBringsOneZombieOnly()
+	{
+		PlayStage(1);
+		player.SetArmorStat(0, new float[] { 200, 200, 0 });             // its hits do nothing
+		player.SetUnitPos(new Vector3(9f, 0f, 0f));
+		UnityHost.RunFrames(2);
+		// What the spawn points brought is put away, so that no blast comes near the door.
+		foreach (UnitZombie z in mgr.ZombieList.ToArray())
+			z.gameObject.SetActive(false);
+
+		player.SetUnitPos(new Vector3(12f, 0f, 0f));                      // by the door at 14: 1 + the level
+		// As long as the level 1 test waits in all for a third zombie.
+		UnityHost.RunSeconds(7.8f);
+		Assert.Equal(1, DoorZombies());
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -526,8 +604,10 @@
 
 		player.SetUnitPos(new Vector3(23.5f, 0f, 0f));                    // into its area: it blows a second later
 		UnityHost.RunSeconds(0.8f);
-		// 0.8 s after the player comes in, the cutter lives and the barricade still blocks.
+		// 0.8 s after the player comes in, both zombies in the death box are still there, so it is
+		// the blast that takes them, and the barricade still blocks.
 		Assert.True(cutter.gameObject.activeSelf && barricade.enabled);
+		Assert.True(boom.gameObject.activeSelf);
 		UnityHost.RunSeconds(0.5f);
 		// By 1.3 s both zombies in the death box are gone.
 		Assert.False(cutter.gameObject.activeSelf || boom.gameObject.activeSelf);
@@ -542,19 +622,38 @@
 	[Fact]
 	public void Zombie_StunnedByAShot_DoesNotAttackUntilTheStunEnds()
 	{
-		UnitZombie zombie = null;
-		Play(new Vector3(2f, 0f, 0f), root => zombie = Zombie(root, new Vector3(4f, 0f, 0f)));
-		player.SetGunStat(0, 0, new float[] { 1, 1, 0.1f, 30, 2f });     // a shot stuns for 2 s
-		player.SetArmorStat(0, new float[] { 100, 0, 0 });
-		Press(KeyCode.S);
+		UnitZombie zombie = ShotZombie(2f);                               // a shot stuns for 2 s
 		// The zombie is stopped straight after the shot.
 		Assert.Equal(EnumList.UNITACTION.stop, zombie.MainState);
 		UnityHost.RunSeconds(1.8f);
-		// At about 1.8 s the zombie has not hurt the player yet.
+		// At about 1.8 s the zombie is still stopped, not just on its way, and has not hurt the
+		// player yet.
+		Assert.Equal(EnumList.UNITACTION.stop, zombie.MainState);
 		Assert.Equal(100, player.CurrentHp);
 		UnityHost.RunSeconds(1.5f);
 		// At about 3.3 s, once the stun is over, it has.
 		Assert.True(player.CurrentHp < 100);
+	}
+
+	[Fact]
+	public void Zombie_ShotWithoutAStun_HurtsThePlayerInTheTimeAStunWouldHoldIt()
+	{
+		ShotZombie(0f);
+		// The same 1.8 s in which the stunned zombie does nothing.
+		UnityHost.RunSeconds(1.8f);
+		Assert.True(player.CurrentHp < 100);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	// a zombie made 2 to the right of the player and just shot by a gun that stuns for _stun seconds
+	UnitZombie ShotZombie(float _stun)
+	{
+		UnitZombie zombie = null;
+		Play(new Vector3(2f, 0f, 0f), root => zombie = Zombie(root, new Vector3(4f, 0f, 0f)));
+		player.SetGunStat(0, 0, new float[] { 1, 1, 0.1f, 30, _stun });
+		player.SetArmorStat(0, new float[] { 100, 0, 0 });
+		Press(KeyCode.S);
+		return zombie;
 	}
 
 	[Fact]
@@ -589,6 +688,11 @@
 		player.SetUnitPos(new Vector3(23.6f, 0f, 0f));
 		UnityHost.RunFrames(2);
 		UnitZombie zombie = Kind(EnumList.ZOMBIEATTACK.Jump);             // Zombie_003: hp 28, finish mode at 40 % (11)
+		// Unhurt, it is not in finish mode, shows no icon and has earned the player nothing.
+		Assert.Equal(zombie.Hp, zombie.CurrentHp);
+		Assert.False(zombie.isFinishMode());
+		Assert.DoesNotContain(mgr.sc_IconList.GetComponentsInChildren<FollowText>(), t => t.name.StartsWith("go_ui_FinishIcon"));
+		Assert.Equal(0, mgr.GetObtatinMoney(EnumList.BASEINFOTYPE.Money_0));
 		Press(KeyCode.E);
 		UnityHost.RunSeconds(0.5f);
 		Assert.Equal(11, zombie.CurrentHp);
